The combo box writes every selection and text change back to the view model, including changes it causes itself while loading a view model or rebuilding its list. Switching view models can therefore overwrite the new model's selection with an item from the old list, and refreshing the items can lose the current selection or typed text. Loading and refreshing should leave the view model's selection and text alone, unless the finished control really ends up with something different. In that case the view model should receive only the final values. User edits must still reach it immediately.

The binding runs in both directions, and the direction from control to view model has no notion of who caused a change. OnSelectedIndexChanged assigns this.SelectedItem to InitialComboBox.SelectedItem unconditionally, and OnTextChanged does the same with Text. That is right when the user picks an item or types. It is wrong when the control is in the middle of copying state out of that same view model, because a temporary value then overwrites the source being copied.

UpdateItems is the clearest case. It calls ClearItems, adds every item from InitialComboBox.Items, and only then reads InitialComboBox.SelectedItem to restore the selection. If ClearItems raises a selection change, which depends on MetroComboBox and still has to be checked, the handler has already stored null in the view model by the time that last line runs. The selection is then restored from a value that the rebuild itself has destroyed.

Take a view model with items A, B and C and B selected, which raises ItemsUpdated. Under the present lines, a selection change raised by ClearItems writes null to InitialComboBox.SelectedItem. The three items are added back, the final line reads null, and the control shows no selection. With write-backs held during the rebuild, InitialComboBox.SelectedItem is still B at that point, so B is selected again. The comparison afterwards finds B on both sides and writes nothing.

Initialize has a second form of the problem, and it does not depend on ClearItems. It attaches the new view model first and then sets this.Text while the list still holds the previous view model's items. A Windows Forms combo box selects an item whose text matches the assigned text, and MetroComboBox probably inherits that. The resulting selection change goes to the new view model, although the item belongs to the old one.

Suppose the old list contains an item displayed as "B", and the new view model has Text "B" and its own selected item, also displayed as "B". Today the assignment of "B" can select the old instance and store it in the new view model. UpdateItems then tries to select that old instance in the new list, where it is normally absent. In the new version the old list is emptied before Text is assigned, so there is nothing old to match, and the new view model's own item is selected at the end.

The simplest remedy would be to copy SelectedItem into a local before ClearItems. That would restore the control's selection, but the view model would still see null and then B, and anything reacting to its SelectedItem would run twice for a plain refresh. It would also do nothing for the text or for Initialize. I want the handlers themselves to know that an update from the view model is in progress.

Dropping write-backs entirely during an update would be too blunt. If the selected item is no longer in the new list, the control ends up without a selection, and a view model that hears of this today should still hear of it. Likewise, selecting an item normally changes the text, and the view model should end up with that text. So the handlers record that a change happened, and once the update is complete the current Text and SelectedItem are written back if they differ from what the view model holds.

I keep those write-backs tied to an actual notification instead of comparing both properties after every update. A control that cannot display the view model's text might never raise a text change, and an unconditional comparison would then replace that text with an empty string. The two pending flags avoid this: if the control raised no text change, the view model's text is not touched. The text is written before the selection, so the selection has the last word if the view model's Text setter reacts to it.

Typed text needs its own care. If ClearItems also empties the edit part, holding the write-back is not enough, because the control would finish with an empty text and that would be written as the final value. RebuildItems therefore remembers the text when nothing is selected beforehand, and puts it back if nothing is selected afterwards and the text has changed. With "foo" typed and no selection, a clearing rebuild ends with "foo" in the control, and the view model keeps "foo".

The condition that nothing was selected beforehand matters. If the view model deliberately clears its selection and raises ItemsUpdated, the text in the control still names the previously selected item. Restoring that text could select the item again and undo the view model's decision. In that case the text belongs to the old selection, so it is not restored. Restored free text may still match a newly added item and select it, which is the matching that any Text assignment would probably get.

Initialize calls UpdateItems, which also opens an update of its own, so a plain Boolean would be reset by the inner call while the outer one is still running. I use a depth counter, and only the outermost update delivers the held changes. UpdateItems keeps its InvokeRequired check, so ItemsUpdated raised on another thread is still marshalled before anything is rebuilt. The order inside Initialize also stays: Enabled, then Text, then the items.

Two awkward paths need handling. If enumerating Items throws, the counter has to come back down, or every later user edit would be held forever; a finally block does that. The exception still propagates, and nothing from the half-built list is written back. The flags are reset when the next outermost update starts. The other path is re-entrancy: writing Text may make the view model raise ItemsUpdated, which starts a new update and resets the flags, so both are read into locals before the first write.

UpdateText deliberately stays outside this mechanism. When the view model changes its text and that text selects a matching item, the resulting selection should reach the view model at once, as it does now. The user paths are equally unaffected: with the counter at zero, both handlers perform the same assignments as today, without an added comparison. Listeners on the control's own events also notice no difference in the handlers, because the base calls still come first.

Tests should use a fake IComboBox that counts its setter calls. A refresh with a selection that is still in the list should leave SelectedItem intact with no writes to it, and a refresh that removes the selected item should never write a value other than the final one. Switching between two view models whose items share a display text should keep the second one's own instance. Typed text without a selection should survive a refresh, and an Items sequence that throws should leave later user selections working.

@@ -3,7 +3,9 @@
  * the InitialComboBox property, copies its enabled state and text, and loads its items. View-model
  * events for enabled, items and text are marshalled to the control's thread. Enabled and text are
  * applied only when they differ, while items are always rebuilt. Selection and text edits made in
- * the control go back to the view model, and Dispose detaches by setting the property to null.
+ * the control go back to the view model at once. Changes the control causes itself while it loads a
+ * view model or rebuilds the items are held until that is finished, and then only final values that
+ * differ are written back. Dispose detaches by setting the property to null.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
     private IComboBox initialComboBox;
     private IContainer components;
+
+    // Greater than zero while view-model state is being copied into the control. The flags record
+    // which changes the control raised in the meantime.
+    private int applyDepth;
+    private bool textChangePending;
+    private bool selectionChangePending;
 
     private IComboBox InitialComboBox
     {
@@ -60,22 +68,29 @@
     {
         this.InitialComboBox = comboBox;
 
-        this.Enabled = comboBox.Enabled;
-        this.Text = comboBox.Text;
-
+        this.ApplyFromViewModel(() =>
+        {
+            // The items of a previous view model go first, because the new text could otherwise
+            // select one of them.
+            this.ClearItems();
+
+            this.Enabled = comboBox.Enabled;
+            this.Text = comboBox.Text;
+
+            this.UpdateItems();
+        });
+    }
+
+    private void InitialComboBoxOnEnabledChanged(object sender, EventArgs e)
+    {
+        this.UpdateEnabled();
+    }
+
+    private void InitialComboBoxOnItemsUpdated(object sender, EventArgs e)
+    {
         this.UpdateItems();
     }
 
-    private void InitialComboBoxOnEnabledChanged(object sender, EventArgs e)
-    {
-        this.UpdateEnabled();
-    }
-
-    private void InitialComboBoxOnItemsUpdated(object sender, EventArgs e)
-    {
-        this.UpdateItems();
-    }
-
     private void InitialComboBoxOnTextChanged(object sender, EventArgs e)
     {
         this.UpdateText();
@@ -84,6 +99,13 @@
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
         base.OnSelectedIndexChanged(e);
+
+        if (this.applyDepth > 0)
+        {
+            this.selectionChangePending = true;
+
+            return;
+        }
 
         // A selected object that is not an IMetroComboBoxItem is passed on as null.
         this.InitialComboBox.SelectedItem = this.SelectedItem as IMetroComboBoxItem;
@@ -93,8 +115,15 @@
     {
         base.OnTextChanged(e);
 
-        // This runs for every text change, including those made by UpdateText, so InitialComboBox
-        // must be set before any text changes.
+        if (this.applyDepth > 0)
+        {
+            this.textChangePending = true;
+
+            return;
+        }
+
+        // This runs for every other text change, including those made by UpdateText, so
+        // InitialComboBox must be set before any text changes.
         this.InitialComboBox.Text = this.Text;
     }
 
@@ -124,8 +153,19 @@
             return;
         }
 
-        // Rebuilds the list from scratch, then reselects the view model's item; with no items the
-        // list ends up empty.
+        this.ApplyFromViewModel(this.RebuildItems);
+    }
+
+    // Rebuilds the list from scratch, then reselects the view model's item; with no items the list
+    // ends up empty. Must run inside ApplyFromViewModel, so that clearing the list does not reach
+    // the view model before its selection is read.
+    private void RebuildItems()
+    {
+        // Text that belongs to a selected item goes away with the selection. Text without a
+        // selection is free text and has to survive the rebuild.
+        bool hasFreeText = this.SelectedItem == null;
+        string freeText = this.Text;
+
         this.ClearItems();
 
         foreach (IMetroComboBoxItem item in this.InitialComboBox.Items)
@@ -134,6 +174,13 @@
         }
 
         this.SelectedItem = this.InitialComboBox.SelectedItem;
+
+        if (hasFreeText
+            && this.SelectedItem == null
+            && !string.Equals(this.Text, freeText, StringComparison.Ordinal))
+        {
+            this.Text = freeText;
+        }
     }
 
     private void UpdateText()
@@ -155,6 +202,57 @@
         this.Text = this.InitialComboBox.Text;
     }
 
+    // Runs an update that copies view-model state into the control. Updates can be nested; changes
+    // the control raises are written back once, after the outermost update has succeeded.
+    private void ApplyFromViewModel(MethodInvoker update)
+    {
+        if (this.applyDepth == 0)
+        {
+            this.textChangePending = false;
+            this.selectionChangePending = false;
+        }
+
+        this.applyDepth++;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            this.applyDepth--;
+        }
+
+        if (this.applyDepth == 0)
+        {
+            this.WriteBackPendingChanges();
+        }
+    }
+
+    private void WriteBackPendingChanges()
+    {
+        // Both flags are read first, because a write can make the view model raise ItemsUpdated,
+        // and the update that follows resets them.
+        bool writeText = this.textChangePending;
+        bool writeSelection = this.selectionChangePending;
+
+        if (writeText
+            && !string.Equals(this.InitialComboBox.Text, this.Text, StringComparison.Ordinal))
+        {
+            this.InitialComboBox.Text = this.Text;
+        }
+
+        if (writeSelection)
+        {
+            IMetroComboBoxItem selectedItem = this.SelectedItem as IMetroComboBoxItem;
+
+            if (!object.ReferenceEquals(this.InitialComboBox.SelectedItem, selectedItem))
+            {
+                this.InitialComboBox.SelectedItem = selectedItem;
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
